The monitored-elements data set does a full lookup of the link for every monitored link pair. Each time it fetches the link instance from the document, asks Revit for its linked document and searches all of the project's source files. A host that copy/monitors hundreds of grids, levels or fixtures from one link repeats this identical work hundreds of times. Unloaded or unregistered links repeat it too, only to be skipped. Each link instance should be matched to its source file once per build. The rows, their order, the skipping of unmatched links and cancellation behaviour must stay exactly as they are.

Today `BuildDataSet` walks every non-type element of `Doc`. For each element whose `IsMonitoringLinkElement()` is true, it loops over `GetMonitoredLinkElementIds()`. For every `LinkElementId` it does three things. It calls `Doc.GetElement(linkElementId.LinkInstanceId)`, casts the result to `RevitLinkInstance` and calls `GetLinkDocument()` on it. Then it passes that document, possibly null, to `allSourceFiles.FindSourceFile`. Whatever comes back decides whether a Linked row is added and which `MonitoredFileId` it carries.

Nothing in that chain depends on the monitoring element. It depends only on the link instance id. In a typical copy/monitor setup, the grids, levels, columns or plumbing fixtures all point back through one or a handful of link instances. So the same answer gets computed again and again.

Take a host with 500 grids copy-monitored from a link instance whose id is 123456, and that link matches a project source file. The present code does 500 `GetElement` calls, 500 `GetLinkDocument` calls and 500 searches of the source file list. All of them give the same result, and 500 Linked rows come out.

If the same link is unloaded, `GetLinkDocument` gives null and `FindSourceFile` finds no match. Each of the 500 pairs still does the full lookup just to reach `continue`. The cost grows with the number of monitoring pairs, on top of the already unbounded walk over every non-type element.

What I want is a per-build map from link instance id to the matched `SourceFileModel`, filled lazily on first use. A null entry in that map means "this instance gives no rows", so an unmatched link is also looked up only once.

For the 500-grid example, the new code does one `GetElement`, one `GetLinkDocument` and one `FindSourceFile`. The other 499 pairs are answered by the map. The 500 rows come out identical and in the same order, with `MonitoredFileId` equal to the linked file's id. For the unloaded link, one lookup stores null and all 500 pairs are skipped, just as today.

I considered a different approach that the code itself suggests: collect every `RevitLinkInstance` in `Doc` up front and resolve them all before the walk. I'm rejecting it for three reasons.

First, it would resolve links that no element monitors. `GetLinkDocument` and the source file search would then run for instances that today cost nothing.

Second, it would change behaviour at the edges. An id that does not name a `RevitLinkInstance` in `Doc` must still come out as "no row". A lazy lookup keyed on whatever id the pair carries reproduces the present `as` and `?.` chain exactly, because it runs that same chain.

Third, it keeps every call in the same relative order it happens today. Only the repeats disappear.

I key the map on `ElementId.IntegerValue`. The file already uses that value for every id it writes out, and an int key needs no assumptions about how `ElementId` compares. The map is a local of `BuildDataSet`, so it lives for one build only.

That scoping matters. Loading or unloading a link cannot happen while this single-threaded walk runs. But a later build, after the user reloads a link, must see the new state, and a fresh map per call guarantees that. Keeping it off the instance also means a builder reused for a second call cannot carry stale answers across documents.

To keep the walk readable, I split its body into two helpers, `AddLocalRows` and `AddLinkedRows`, plus a `ResolveLinkedFile` method that owns the map. The loop keeps the cancellation check and the two independent `if` tests. An element that monitors both local and linked elements still gives rows of both statuses, local rows first.

`AddLocalRows` can be static because it touches neither `Doc` nor the map. `ResolveLinkedFile` needs `Doc`, so it is an instance method.

Several comments have to move with the code. The one explaining the `as` and `?.` now sits in `ResolveLinkedFile`. The ones about skipping unmatched pairs and about `MonitoredElementId` being an id inside the linked document stay beside the Linked row in `AddLinkedRows`. The file header and the `BuildDataSet` summary gain a sentence saying each link instance is matched once per build.

Edge cases I checked:
- A `LinkInstanceId` equal to the invalid element id makes `GetElement` give null. It gets cached under its integer value as a null entry, so it is skipped as before.
- Two different instances of the same linked file have different ids. They are resolved separately, which is needed anyway because one could in principle fail to resolve while the other succeeds.
- `TaskCanceledException` is still thrown from the same place at the top of each element. A cancelled build still returns nothing partial.
- `FindSourceFile` is still called with the same argument, a document or null. Any behaviour it has for null stays in effect, just once per instance.

Nothing outside this file has to change. The constructor and the `BuildDataSet` signature are untouched. `SyncProcess` keeps calling `BuildDataSet(null, sourceFileModel, dataDropId, _allSourceFilesInProject)` and gets the same `BuiltDataSet` named "monitoredElements" with the same extract log. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things:
- An element monitoring several elements through one loaded link gives one Linked row per pair, with the linked file's id, in the original order.
- A mix of local and linked monitoring from one element still gives Current rows before Linked rows.
- An unloaded link, or one missing from `allSourceFiles`, gives no rows for any element that monitors through it.
- The resolution chain (`GetElement`, `GetLinkDocument`, `FindSourceFile`) runs once per distinct link instance id per build, which a fake source file list that counts calls can show.

@@ -3,7 +3,8 @@
  * for each element that monitors others through copy/monitor, adding one row per monitored
  * element. A monitored element in the same document gives a row with this file's id on both sides
  * and status Current. A monitored element in a link gives a row with the linked file's id, found
- * among all the project's source files, and status Linked. The rows, an extract log naming the
+ * among all the project's source files, and status Linked. Each link instance is matched to a
+ * source file once per build, however many elements monitor through it. The rows, an extract log naming the
  * collector and the link instance, and the given source file together form the returned
  * BuiltDataSet.
  */
@@ -32,6 +33,7 @@
         /// <summary>
         /// A linked file is named by its id among all the project's source files; monitored
         /// elements of links that are unloaded or not registered in the project give no row.
+        /// Each link instance is looked up once per call; later pairs through it reuse the answer.
         /// </summary>
         public Lib.Dto.BuiltDataSet BuildDataSet(RevitLinkInstance revitLinkInstance, SourceFileModel sourceFileModel,
             int dataDropId, List<SourceFileModel> allSourceFiles)
@@ -49,6 +51,9 @@
             // is reported, so the walk shows no step count.
             NotifyCollectionType("Monitored Elements");
             var models = new List<BaseModel>();
+            // Link instance id to its matched source file for this build only; a null entry marks a
+            // link that gives no rows, so it is not looked up again.
+            var linkedFilesByInstanceId = new Dictionary<int, SourceFileModel>();
 
             // There is no category filter, so every non-type element is tested and the cost grows
             // with the model.
@@ -61,47 +66,79 @@
                 // The local and the link checks are independent, so one element that monitors both
                 // kinds of element gives rows of both statuses.
                 if (element.IsMonitoringLocalElement())
-                {
-                    // ThisFileId and MonitoredFileId are both the given file's id, because a local
-                    // monitored element lives in the same document.
-                    foreach (var monitoredId in element.GetMonitoredLocalElementIds())
-                        models.Add(new MonitoredElementModel
-                        {
-                            ThisFileId = sourceFileModel.Id,
-                            ThisElementId = element.Id.IntegerValue,
-                            MonitoredFileId = sourceFileModel.Id,
-                            MonitoredElementId = monitoredId.IntegerValue,
-                            Status = MonitoredElementModel.MonitoredStatus.Current
-                        });
-                }
+                    AddLocalRows(element, sourceFileModel, models);
 
-                if (!element.IsMonitoringLinkElement()) continue;
-
-                foreach (var linkElementId in element.GetMonitoredLinkElementIds())
-                {
-                    // The `as` and `?.` leave linkDocument null when the id does not name a
-                    // RevitLinkInstance in Doc, or when GetLinkDocument gives null, as Revit does
-                    // for a link that is not loaded.
-                    var linkDocument = (Doc.GetElement(linkElementId.LinkInstanceId) as RevitLinkInstance)?.GetLinkDocument();
-                    var linkedFile = allSourceFiles.FindSourceFile(linkDocument);
-                    // A link that FindSourceFile does not match to a project source file adds
-                    // nothing for this pair, while the element's other pairs are still processed.
-                    if (linkedFile == null) continue;
-
-                    // MonitoredElementId is the element's id inside the linked document, not an id
-                    // in Doc.
-                    models.Add(new MonitoredElementModel
-                    {
-                        ThisFileId = sourceFileModel.Id,
-                        ThisElementId = element.Id.IntegerValue,
-                        MonitoredFileId = linkedFile.Id,
-                        MonitoredElementId = linkElementId.LinkedElementId.IntegerValue,
-                        Status = MonitoredElementModel.MonitoredStatus.Linked
-                    });
-                }
+                if (element.IsMonitoringLinkElement())
+                    AddLinkedRows(element, sourceFileModel, allSourceFiles, linkedFilesByInstanceId, models);
             }
 
             return new Lib.Dto.BuiltDataSet(models, rvtExtractLogModel, "monitoredElements", sourceFileModel);
         }
+
+        /// <summary>
+        /// Adds one Current row for each element of Doc that the given element monitors.
+        /// </summary>
+        private static void AddLocalRows(Element element, SourceFileModel sourceFileModel, List<BaseModel> models)
+        {
+            // ThisFileId and MonitoredFileId are both the given file's id, because a local
+            // monitored element lives in the same document.
+            foreach (var monitoredId in element.GetMonitoredLocalElementIds())
+                models.Add(new MonitoredElementModel
+                {
+                    ThisFileId = sourceFileModel.Id,
+                    ThisElementId = element.Id.IntegerValue,
+                    MonitoredFileId = sourceFileModel.Id,
+                    MonitoredElementId = monitoredId.IntegerValue,
+                    Status = MonitoredElementModel.MonitoredStatus.Current
+                });
+        }
+
+        /// <summary>
+        /// Adds one Linked row for each linked element the given element monitors through a link
+        /// that matches a project source file.
+        /// </summary>
+        private void AddLinkedRows(Element element, SourceFileModel sourceFileModel,
+            List<SourceFileModel> allSourceFiles, Dictionary<int, SourceFileModel> linkedFilesByInstanceId,
+            List<BaseModel> models)
+        {
+            foreach (var linkElementId in element.GetMonitoredLinkElementIds())
+            {
+                var linkedFile = ResolveLinkedFile(linkElementId.LinkInstanceId, allSourceFiles, linkedFilesByInstanceId);
+                // A link that FindSourceFile does not match to a project source file adds
+                // nothing for this pair, while the element's other pairs are still processed.
+                if (linkedFile == null) continue;
+
+                // MonitoredElementId is the element's id inside the linked document, not an id
+                // in Doc.
+                models.Add(new MonitoredElementModel
+                {
+                    ThisFileId = sourceFileModel.Id,
+                    ThisElementId = element.Id.IntegerValue,
+                    MonitoredFileId = linkedFile.Id,
+                    MonitoredElementId = linkElementId.LinkedElementId.IntegerValue,
+                    Status = MonitoredElementModel.MonitoredStatus.Linked
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the project source file of the link instance with the given id, or null when the
+        /// link gives no rows; each id is looked up once and the answer, null included, is kept.
+        /// </summary>
+        private SourceFileModel ResolveLinkedFile(ElementId linkInstanceId, List<SourceFileModel> allSourceFiles,
+            Dictionary<int, SourceFileModel> linkedFilesByInstanceId)
+        {
+            SourceFileModel linkedFile;
+            if (linkedFilesByInstanceId.TryGetValue(linkInstanceId.IntegerValue, out linkedFile))
+                return linkedFile;
+
+            // The `as` and `?.` leave linkDocument null when the id does not name a
+            // RevitLinkInstance in Doc, or when GetLinkDocument gives null, as Revit does
+            // for a link that is not loaded.
+            var linkDocument = (Doc.GetElement(linkInstanceId) as RevitLinkInstance)?.GetLinkDocument();
+            linkedFile = allSourceFiles.FindSourceFile(linkDocument);
+            linkedFilesByInstanceId[linkInstanceId.IntegerValue] = linkedFile;
+            return linkedFile;
+        }
     }
 }
